GuiSlideable can only be placed on an item with SetToIndex, which jumps there in one step, so a page that moves the strip from an arrow button or a timer shows a hard cut while a drag moves smoothly. Pages should be able to call SlideToIndex(int) to ease to an item, SlideByItems(int) to step forwards or back with quick repeated calls adding up, and read IsSlidingToIndex to know when a move is still under way. The strip must stay within its ends, a player's touch must win over a requested move, and SetToIndex must land where it does now.

SetToIndex is the only way here for a page to ask for a particular item, and it is a jump. It asks GetSnap for the slot, writes the value on the scroll axis straight into interfaceGui.localPosition, refreshes lengthLimit and then calls UpdateSlide with a zero vector so the clamp runs. The content is at the new place before the next frame is drawn. Everything the player does by hand coasts and eases, so a move started from code looks like a different control.

A page could try to animate the transform itself, since interfaceGui is public, but that goes wrong quickly. Whenever touchHeld is false, Update enters its release branch, where lastSpeed above minSlideSpeed moves the content, and the header comment says the content is then eased to a slot. With hasSnap on, an outside animation would be pushing against one or the other of those every frame. The move has to belong to this class, where it can take its turn ahead of them.

So I add a third state to the release branch, a glide. A flag, isGliding, says that a requested move is under way, and glideIndex says where to. In Update the glide is tested first and coasting becomes the else case, so only one thing moves the content in any frame. When no glide has been requested the flag is false and the coasting test is reached exactly as it is today, which matters because two pages already hold a GuiSlideable and should see no difference.

The target of a glide should be the same place a jump would reach, otherwise the two calls disagree about what an index means. I therefore put that calculation into GetIndexPosition: take the current local position, replace the scroll axis with the slot from GetSnap, and clamp. SetToIndex becomes a refresh of the limit followed by an assignment of that position. The old order writes first and clamps afterwards, but the final value is the same, because the clamp only looks at the slot value and the refreshed limit.

To share the clamp I split UpdateSlide in two. UpdateSlide still adds a movement and stores the clamped result, while ClampToLimits takes a position and returns it within range. The comparisons themselves stay as they are, including their order, so a span that comes out negative on a vertical strip still ends at the far limit and not at zero. Replacing them with Mathf.Clamp is tempting, but it would make that odd case harder to reason about for no gain.

Take a vertical strip with itemDelta 100, end markers 400 apart, scale 1 and LengthLimitOffset 0, resting at y 0. Today SetToIndex(2) gives y 200 at once, and it still does. With SlideToIndex(2), a frame time of 0.02 and snapSpeed times slowDownFactor equal to 10, each frame closes a fifth of the gap, so y goes to 40, then 72, then 97.6. An ease like this never arrives by itself, so once the gap is 0.5 or less the position is set to the target and the glide ends. In this example that is after 27 eased frames, with about 0.48 left, and the 28th frame puts y on 200.

I reuse snapSpeed and slowDownFactor for the rate and do not introduce a separate setting. A glide to a slot and a snap to a slot are the same kind of movement to the player, and one pair of numbers keeps them matched. The consequence is that snapSpeed now also matters on a strip with hasSnap off, but only when somebody calls the new methods. If snapSpeed is zero the glide never progresses; a touch or a jump still clears it.

The leftover lastSpeed needs care. If a page calls SlideToIndex while the strip is coasting at 40 per frame with minSlideSpeed at 10, and that speed is left alone, the strip would glide to the slot, finish, and then start coasting away again. Even a small remainder can do harm, because the slot chosen after release leans in the direction of the leftover speed. SlideToIndex therefore sets lastSpeed to zero. SetToIndex does not touch lastSpeed today, and I leave that alone so its existing callers keep what they have.

The player's hand should win in both directions. OnMouseDown clears the glide, so grabbing a moving strip takes hold of it where it is, and releasing does not send it off to the old target. A request that arrives while touchHeld is true is ignored. Storing it for later would make the strip leave on its own the moment the button is released, possibly long after the reason for the request has passed.

OnEnable puts the content back at originalPosition and clears touchHeld so that each enable starts from rest. A glide interrupted by disabling the object would otherwise resume from the starting place, so the flag is cleared there too. It follows that a page must request its glide after the strip is enabled; a request made beforehand is dropped, and the position would be reset at that point anyway.

Stepping is the case an arrow button really needs. SlideByItems counts from glideIndex while a glide is running and from GetSelectedIndex otherwise. If it always counted from the position, two quick presses from item 0 would both see the content near 0 and both ask for item 1. Counting from the pending target makes them ask for 1 and then 2. From a resting y of 130, where GetSelectedIndex gives 1, a step of 1 aims at 200.

Counting from the target brings a trap at the ends: if the index could grow without bound, five extra presses at the last item would need five presses back before anything moved. So SlideToIndex bounds the index between 0 and the last useful slot, which GetLastIndex derives from the clamp span. I round up, because a span of 350 still has a part-slot after 300 that index 4 should reach, clamped to 350. A small allowance before rounding stops a span of 400.00003 from counting as a fifth slot. A horizontal strip has a negative limit, so its sign is flipped for the count.

When the glide ends with hasSnap on, the ordinary snap takes over, as it does after a SetToIndex at rest. On a strip whose span is a whole number of slots the content is already on its slot and nothing visible happens. On an uneven span the snap may still pull the content from the clamped end to the nearest slot, which is today's behaviour after a jump to the end. I prefer to keep glides and jumps ending in the same place over giving the new call its own rule there.

Tests should pin the jump first: SetToIndex(2) gives 200 immediately, and an index past the end gives the far limit. For the glide, I want a check that one frame moves the content part of the way, that enough frames land it exactly on 200, and that IsSlidingToIndex is true before and false after. Further cases are two steps in a row from 0 aiming at 200, steps past the end followed by one step back, a mouse press cancelling the glide, and a horizontal strip reaching -200 for index 2.

@@ -4,7 +4,9 @@
  * Update moves the content by each frame's pointer movement and stores that movement in lastSpeed.
  * After release, lastSpeed decays each frame until it falls to minSlideSpeed, and then the content
  * eases toward the item slot chosen from its position and that leftover speed. UpdateSlide clamps
- * every move between zero and the span from guiStart to guiEnd.
+ * every move between zero and the span from guiStart to guiEnd. SlideToIndex and SlideByItems ease
+ * the content to a requested slot instead; that glide takes the place of coasting and snapping until
+ * it arrives, and a press on the panel cancels it.
  */
 using UnityEngine;
 
@@ -65,6 +67,20 @@
 
         private Vector3 lengthLimit = Vector3.zero;
 
+        /// <summary>
+        /// Remaining distance, in local units, at which a glide is set onto its target and ends.
+        /// </summary>
+        private const float GlideStopDistance = 0.5f;
+
+        /// <summary>
+        /// True from a SlideToIndex request until the content arrives or the glide is cancelled.
+        /// </summary>
+        private bool isGliding = false;
+        /// <summary>
+        /// Slot the current glide is heading for; only meaningful while isGliding is true.
+        /// </summary>
+        private int glideIndex = 0;
+
         #endregion
 
         #region Event Handling
@@ -78,7 +94,8 @@
         void OnEnable()
         {
             interfaceGui.localPosition = originalPosition;
-            // Cleared so each enable starts from rest rather than mid-drag.
+            // Cleared so each enable starts from rest rather than mid-drag or mid-glide.
+            isGliding = false;
             touchHeld = false;
         }
 
@@ -106,6 +123,8 @@
             // the pointer moved since the last drag.
             lastPosition = UpdateLastPosition();
             touchHeld = true;
+            // The player's hand wins: a glide does not resume after the release.
+            isGliding = false;
         }
         //-------------------------------------------------------------------------
         void OnMouseUp()
@@ -187,23 +206,93 @@
 
         public void SetToIndex(int i)
         {
-            Vector3 snap = GetSnap(i);
-
-            Vector3 t = interfaceGui.localPosition;
-            if (verticalScroll)
-            {
-                t.y = snap.y;
-            }
-            else
-            {
-                t.x = snap.x;
-            }
-
-            interfaceGui.localPosition = t;
+            // A jump replaces any glide still under way.
+            isGliding = false;
             // The limit is refreshed before the clamp, so the jump is bounded by the current span.
             SetLengthLimit();
-            // A zero move only runs the clamp, keeping an out-of-range index within bounds.
-            UpdateSlide(Vector3.zero);
+            interfaceGui.localPosition = GetIndexPosition(i);
+        }
+
+        /// <summary>
+        /// True while the content is easing toward a slot requested by SlideToIndex or
+        /// SlideByItems.
+        /// </summary>
+        public bool IsSlidingToIndex
+        {
+            get { return isGliding; }
+        }
+
+        /// <summary>
+        /// Eases the content to the given item slot, at the same rate as snapping. An index outside
+        /// the strip goes to the nearest end. Ignored while the player holds the strip.
+        /// </summary>
+        public void SlideToIndex(int i)
+        {
+            if (touchHeld) { return; }
+
+            SetLengthLimit();
+            glideIndex = Mathf.Clamp(i, 0, GetLastIndex());
+            isGliding = true;
+            // Dropped so the strip neither coasts on nor leans toward a neighbour after arriving.
+            lastSpeed = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Eases the content by a number of items, negative for back. During a glide the step
+        /// counts from the slot being approached, so quick repeated calls add up.
+        /// </summary>
+        public void SlideByItems(int step)
+        {
+            int from = isGliding ? glideIndex : GetSelectedIndex();
+            SlideToIndex(from + step);
+        }
+
+        private Vector3 GetIndexPosition(int i)
+        {
+            Vector3 snap = GetSnap(i);
+
+            // Only the scroll axis changes; the other axes keep their current values.
+            Vector3 t = interfaceGui.localPosition;
+            if (verticalScroll)
+            {
+                t.y = snap.y;
+            }
+            else
+            {
+                t.x = snap.x;
+            }
+
+            // Keeps an out-of-range index within bounds.
+            return ClampToLimits(t);
+        }
+
+        private int GetLastIndex()
+        {
+            // Horizontal limits are negative, so the sign is flipped to get a length.
+            float span = verticalScroll
+                ? lengthLimit.y + LengthLimitOffset
+                : -(lengthLimit.x + LengthLimitOffset);
+
+            // Rounded up so a partial last slot can be reached: span 350 with itemDelta 100 gives
+            // 4. The small allowance keeps float noise on an even span from adding a slot.
+            return Mathf.Max(0, Mathf.CeilToInt(span / itemDelta - 0.01f));
+        }
+
+        private void UpdateGlide()
+        {
+            // Worked out again each frame, so markers that move during the glide still bound it.
+            Vector3 target = GetIndexPosition(glideIndex);
+            Vector3 current = interfaceGui.localPosition;
+
+            if (Vector3.Distance(current, target) <= GlideStopDistance)
+            {
+                // The easing alone never quite arrives, so the last bit is set directly.
+                interfaceGui.localPosition = target;
+                isGliding = false;
+                return;
+            }
+
+            interfaceGui.localPosition = Vector3.Lerp(current, target, Time.deltaTime * snapSpeed * slowDownFactor);
         }
 
         //-------------------------------------------------------------------------
@@ -215,8 +304,13 @@
 
             if (!touchHeld)
             {
+                if (isGliding)
+                {
+                    // A requested slot comes before coasting and snapping until it is reached.
+                    UpdateGlide();
+                }
                 // Move slowly and then stop.
-                if (Vector3.Distance(lastSpeed, Vector3.zero) > minSlideSpeed)
+                else if (Vector3.Distance(lastSpeed, Vector3.zero) > minSlideSpeed)
                 {
                     // Lerps toward zero by deltaTime * slideSpeed * slowDownFactor. With 10, 1 and
                     // a 0.016 frame, the speed loses 16% each frame; Unity clamps that factor at
@@ -267,10 +361,15 @@
 
         private void UpdateSlide(Vector3 speed)
         {
-            // Adjust it.
-            Vector3 t = interfaceGui.localPosition;
-            t += speed;
-
+            interfaceGui.localPosition = ClampToLimits(interfaceGui.localPosition + speed);
+        }
+
+        /// <summary>
+        /// Returns the position with its scroll axis held within the strip, using the span last
+        /// stored by SetLengthLimit.
+        /// </summary>
+        private Vector3 ClampToLimits(Vector3 t)
+        {
             if (verticalScroll)
             {
                 // Vertical content ranges from 0 up to lengthLimit.y + LengthLimitOffset.
@@ -299,8 +398,7 @@
                 }
             }
 
-            // Set it.
-            interfaceGui.localPosition = t;
+            return t;
         }
         //-------------------------------------------------------------------------
         private Camera GetCamera()
